A reflection plane can only lie flat facing up. The constructor takes a direction, but UP is the only choice and it has no effect on what is drawn, so a reflective wall or ceiling has to be faked through the orientation. Its bounding box is also fixed at construction, so it no longer covers the plane once the plane is moved or turned.

Let a plane face any of the six axis directions, named in XNA terms, with its position staying the lowest corner. Bounds should always enclose the plane as placed. Existing upward planes must draw exactly as before.

The class already half promises this feature. There is a public Direction enum, a public Dir field and a constructor argument that fills it, yet the enum holds only UP, and Transform builds its matrix from Orientation, ScaleX, ScaleY and Position without ever reading Dir. Adding names to the enum alone would achieve nothing: a caller could ask for a wall and still get a floor.

The bounds have a related weakness. The constructor computes the box once as pos to pos plus (ScaleX, .1, ScaleY) and keeps it in a readonly field, while Transform reads Position and Orientation afresh on each call. The two agree only while the plane stays unrotated where it was created. As soon as planes can stand upright, a box that always lies flat is wrong from the first frame, so direction and bounds have to be solved together.

The direction fits best as a fixed rotation applied before Orientation. Transform then starts from dirRotation * Orientation rather than from Orientation, and the rest of the arithmetic stays as it is: rows 1 and 3 are scaled, and the translation is replaced with Position. XNA multiplies row vectors from the left, so this order first turns the mesh towards Dir and then applies whatever the entity's own orientation says. A wall that is later rotated by its owner turns as a wall.

I considered writing the direction into Orientation from the constructor, which would need no extra field. But any code that later assigns Orientation would wipe the direction out, and any code reading it would find a rotation nobody had set. Building a separate mesh for each direction is another route, but the vertex and index buffers are probably meant to be shared by all planes, and a matrix does the job without more of them.

The choice of rotation needs care, because several rotations point the plane the same way. The present box implies that the mesh runs from its origin along positive local X and Z, so Position acts as the lowest corner. I want that to hold for every direction, since it is the easiest rule for someone placing planes. I also want proper rotations rather than mirrors, because a mirror flips triangle winding and could make the plane vanish under back-face culling. For each normal exactly one assignment of positive world axes to the two edges satisfies both.

The price is that ScaleX and ScaleY do not run along the same world axes for every direction. For RIGHT, ScaleX runs along Z and ScaleY along Y, while LEFT has them along Y and Z. Keeping ScaleX horizontal on every wall would need either a mirror or an offset from Position for some directions, and both are harder to explain than a short table. So the mapping goes into the comment on the enum, where a caller picks the value.

Take a plane at (1, 2, 3) with ScaleX 4 and ScaleY 2, facing RIGHT. There is no such value today, and the only result available is the upward one: edges (4, 0, 0) and (0, 0, 2), and a box from (1, 2, 3) to (5, 2.1, 5). Under the new code, with an identity orientation, the first edge becomes (0, 0, 4), the normal (1, 0, 0) and the second edge (0, 2, 0). The box then runs from (1, 2, 3) to (1.1, 4, 7), which is a wall of the requested size standing on its lowest corner.

The bounds can come straight from Transform. The plane and its thin slab form a parallelepiped spanned by three edges from the translation: row 1, row 2 times .1, and row 3. Adding the component-wise minimum of each edge with zero gives the lower corner, and the maximum gives the upper one. That is exact for any rotation and needs no array of eight corners, which matters a little for a property that culling code probably reads often. It also keeps box and drawing from drifting apart, since both rest on one matrix.

The same plane facing UP and turned by Matrix.CreateRotationY(MathHelper.PiOver2) shows the old fault. Transform's edges become, up to rounding, (0, 0, -4) and (2, 0, 0), so the surface covers x from 1 to 3 and z from -1 to 3. The stored box still claims x from 1 to 5 and z from 3 to 5, and merely touches the plane at one side. The derived box is (1, 2, -1) to (3, 2.1, 3). Moving the plane has a similar effect: at (10, 0, 0), unrotated, the old box stays at (1, 2, 3) and the new one starts at (10, 0, 0).

For existing callers, UP stays the first enum value and the default argument, and its rotation is the identity, so Transform gives what it gives now. An unturned plane with positive scales that stays put also keeps the same box. A negative scale used to produce a box whose minimum lay above its maximum; the new sum orders the corners properly. An undefined enum value falls through to the identity and behaves as UP, which matches today's indifference to Dir.

Two things outside this class need checking. The ReflectionPlane effect may assume an upward normal somewhere in its shader, in which case walls would be placed correctly but shaded wrongly. And whatever consumes BoundingBox should read it anew rather than keep a copy; since _isStatic is false, that is probably so. A read during the base constructor, before dirRotation is set, gives a box collapsed to Position, which is harmless compared with the empty default it would get today.

A test should pin down, for all six directions with unequal scales, that the normalised second row of Transform equals the matching XNA direction vector, that the rotation's determinant is positive, and that the box's lower corner has Position's two in-plane coordinates. Unequal scales matter because a square plane would hide swapped axes. One more case should compare UP against the old box and matrix, and another should move and turn a plane after construction and check that its four corners stay inside the box within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat reflective plane with the ReflectionPlane effect. All instances share one static
  * plane mesh, built on the first InitializeEntity. Transform stretches the local X axis by ScaleX
- * and the local Z axis by ScaleY. Drawing is skipped when reflection quality is 0; otherwise it
+ * and the local Z axis by ScaleY, and turns the plane towards Dir before applying Orientation. The
+ * bounding box follows Transform. Drawing is skipped when reflection quality is 0; otherwise it
  * uses alpha blending and binds the renderer's depth and refraction-source targets.
  */
 using System;
@@ -22,36 +23,67 @@
         public const int DRAWORDER = 1091;
         
         /// <summary>
-        /// Spans ScaleX by 0.1 by ScaleY from the construction position and never changes after
-        /// construction.
+        /// Turns the upward-facing mesh towards Dir. Applied before Orientation and never changes
+        /// after construction.
         /// </summary>
-        private readonly BoundingBox boundingBox;
+        private readonly Matrix dirRotation;
         public readonly float ScaleX;
         public readonly float ScaleY;
         public readonly Direction Dir;
 
-        public enum Direction { UP };
+        /// <summary>
+        /// World direction the plane faces while Orientation is identity. ScaleX and ScaleY run
+        /// along X and Z for UP, Z and X for DOWN, Y and Z for LEFT (-X), Z and Y for RIGHT (+X),
+        /// X and Y for FORWARD (-Z), Y and X for BACKWARD (+Z).
+        /// </summary>
+        public enum Direction { UP, DOWN, LEFT, RIGHT, FORWARD, BACKWARD };
         
         protected override EntityType _type { get { return EntityType.None; } }
         protected override bool _needUpdate { get { return true; } }
         protected override bool _isStatic { get { return false; } }
         protected override bool _isCollidableBodyParent { get { return false; } }
         protected override bool _causesCollisions { get { return false; } }
-        public override BoundingBox BoundingBox { get { return boundingBox; } }
+        /// <summary>
+        /// Encloses the plane as Transform places it, with a thickness of 0.1 along its normal.
+        /// </summary>
+        public override BoundingBox BoundingBox
+        {
+            get
+            {
+                Matrix t = Transform;
+                Vector3 zero = Vector3.Zero;
+                // The three edges that leave the plane's corner at Position.
+                Vector3 x = t.Right;
+                Vector3 y = t.Up * .1f;
+                Vector3 z = t.Backward;
+                return new BoundingBox(
+                    t.Translation + Vector3.Min(x, zero) + Vector3.Min(y, zero) + Vector3.Min(z, zero),
+                    t.Translation + Vector3.Max(x, zero) + Vector3.Max(y, zero) + Vector3.Max(z, zero));
+            }
+        }
 
         /// <summary>
-        /// Scales only rows 1 and 3, so the Y thickness stays unchanged, and replaces the
-        /// translation with Position. For example, ScaleX 4 and ScaleY 2 give a 4 by 2 plane at
-        /// Position.
+        /// Turns the plane towards Dir, then by Orientation. Scales only rows 1 and 3, so the
+        /// thickness along the normal stays unchanged, and replaces the translation with Position.
+        /// For example, ScaleX 4 and ScaleY 2 give a 4 by 2 plane at Position.
         /// </summary>
-        public override Matrix Transform { get { Matrix o = Orientation; o.M11 *= ScaleX; o.M12 *= ScaleX; o.M13 *= ScaleX; o.M31 *= ScaleY; o.M32 *= ScaleY; o.M33 *= ScaleY; Vector3 pos = Position; o.M41 = pos.X; o.M42 = pos.Y; o.M43 = pos.Z; return o; } } 
+        public override Matrix Transform
+        {
+            get
+            {
+                Matrix o = dirRotation * Orientation;
+                o.M11 *= ScaleX; o.M12 *= ScaleX; o.M13 *= ScaleX;
+                o.M31 *= ScaleY; o.M32 *= ScaleY; o.M33 *= ScaleY;
+                Vector3 pos = Position;
+                o.M41 = pos.X; o.M42 = pos.Y; o.M43 = pos.Z;
+                return o;
+            }
+        }
 
         public ReflectionPlaneEntity(Vector3 pos, FluidScene scene, float _ScaleX, float _ScaleY, Direction _Dir = Direction.UP)
             : base(pos, scene, GameManager.EffectManager.Get("ReflectionPlane"))
         {
-            boundingBox = new BoundingBox(
-                pos, 
-                pos + new Vector3(_ScaleX, .1f, _ScaleY));
+            dirRotation = CreateDirRotation(_Dir);
             ActiveRenderStages = 256;
             DrawOrder = DRAWORDER;
             Dir = _Dir;
@@ -106,6 +138,25 @@
             return base.OnBeginDraw(stage);
         }
 
+        /// <summary>
+        /// Both plane edges map to positive world axes, so Position is the lowest corner for every
+        /// direction. All results are proper rotations, which keeps the triangle winding.
+        /// </summary>
+        private static Matrix CreateDirRotation(Direction dir)
+        {
+            // Right is the ScaleX edge, Up the normal and Backward the ScaleY edge.
+            Matrix m = Matrix.Identity;
+            switch (dir)
+            {
+                case Direction.DOWN: m.Right = Vector3.UnitZ; m.Up = Vector3.Down; m.Backward = Vector3.UnitX; break;
+                case Direction.LEFT: m.Right = Vector3.UnitY; m.Up = Vector3.Left; m.Backward = Vector3.UnitZ; break;
+                case Direction.RIGHT: m.Right = Vector3.UnitZ; m.Up = Vector3.Right; m.Backward = Vector3.UnitY; break;
+                case Direction.FORWARD: m.Right = Vector3.UnitX; m.Up = Vector3.Forward; m.Backward = Vector3.UnitY; break;
+                case Direction.BACKWARD: m.Right = Vector3.UnitY; m.Up = Vector3.Backward; m.Backward = Vector3.UnitX; break;
+            }
+            return m;
+        }
+
         protected static void CreateMesh()
         {
             GeoUtils.CreatePlane(out verts, out indices);
